TinyEA cannot round-trip plain bytes without help from the caller. Ciphertext only comes out as uint words or hex, although decode also accepts bytes, so anyone storing raw bytes has to unpack the words in the right order themselves. Decoded output still carries the zero bytes that encode added, and each caller has to cut them off by hand.

Callers should be able to get ciphertext directly as bytes that decode can read, and to get plaintext back without the pad bytes when they supply the pad count. An impossible pad count should be refused. Existing calls must return exactly what they return now.

The class is uneven about the form its data takes. On the way in, decode accepts either uint words or their bytes. On the way out, encode hands back only words, and the one other form on offer is hex text from binToHex. Somebody who wants to put ciphertext in a binary file or a buffer has to split every word into four bytes, and has to know that the high byte goes first. That knowledge already sits in the class, so it makes little sense to ask each caller to repeat it.

The second gap is at the other end. The header comment says encode zero-pads the input to a multiple of 8 bytes, and the summary on decode says outright that those zero bytes are included and that the caller strips padding() bytes from the end. So the count is available, but the step that uses it is left to everyone separately. It is a small step, yet it is easy to forget, because text with a few trailing zero characters often looks right when printed.

Five bytes show it well. For the input 68 65 6C 6C 6F, the pad is 3 and padding() returns 3. Decoding the two resulting words gives eight bytes today, 68 65 6C 6C 6F 00 00 00. With the new call and a pad of 3, the result is the first five bytes and nothing more. For an eight-byte input the pad is 0, and both routes give the same eight bytes.

I do not want to change what decode itself returns. The program encodes and passes the words to binToHex, and it reads back through hexToBin and decode, so a shorter array from decode could alter results that code already copes with. A caller that trims for itself would also trim twice. The trimmed result therefore needs its own entry point, and I call it decodeTrimmed, in one form for words and one for bytes.

It is tempting to let the trimming read the pad count kept in the instance, since padding() returns exactly that. That would be wrong in ordinary use. Every encode overwrites the count, so after two messages only the second one's value remains, and an object that only decodes never had a count set for the message at all. Taking the count as an argument keeps it tied to the ciphertext it belongs to, and the comment on padding() should tell the caller to read it before the next encode.

Another route is to drop trailing zeros until a nonzero byte appears, which needs no count. It fails for binary data. An eight-byte plaintext ending in 00 has no padding, yet its last byte would vanish, and a plaintext of all zeros would come back empty. The cipher's output does not say which zeros are real, so only the count can settle it.

I also considered giving decode another overload with an extra int. The byte form already has an int that means the ciphertext length, so a words form whose int meant the pad would read almost the same and mean something else. A separate name avoids that trap. For the byte result of encoding there is no choice in any case, because C# cannot overload on return type alone, so encodeToBytes takes the same arguments as encode and differs only in what it gives back.

The unpacking of words into bytes exists twice at present, once in decode for the plaintext and once in binToHex for the hex text. A third copy for encodeToBytes would be one too many. One private helper, wordsToBytes, can serve all three, and it also guarantees that the bytes a caller receives are in the same order as the hex of the same ciphertext. The packing direction needs no change, since the byte form of decode already does that job.

For binToHex the replacement has to be exact, because saved hex text probably depends on it. Take the words 0x01020304 and 0x0A0B0C0D. The present loop fills an eight-byte buffer with 01 02 03 04 0A 0B 0C 0D and appends its hex, giving 010203040A0B0C0D. The helper produces the same eight bytes in one array, and getHex turns them into the same sixteen characters. The refusal of an odd number of words stays in front of it, and an empty array still gives an empty string.

In decode the loop keeps its shape: two words in, decipher, two words stored, and the bytes are made once at the end. An odd word count still fails at the read of b[ii + 1], with the same index error as now, and I leave that alone because it is not part of this need. The cost is a temporary word array as large as the input, and binToHex likewise holds all its bytes at once instead of eight at a time. For the sizes this class probably handles, that is a fair price for having one place that knows the byte order.

The pad argument needs a check. Padding up to a multiple of 8 can only ever add 0 to 7 bytes, so a negative value or 8 and above is a mistake, and cutting that many bytes would quietly damage the plaintext. The count also may not exceed the decoded length, which matters only for empty ciphertext, where 3 has nothing to remove. All of these throw ArgumentOutOfRangeException, the type binToHex already uses for bad input, and the message includes the offending value.

I thought about also requiring that the bytes being dropped are zero. It would catch some wrong counts, but not one that is too small, and it would make the trimmed call reject input that decode accepts without complaint. I would rather keep the rule simple: decodeTrimmed returns what decode returns, minus the last pad bytes. Because decoding runs first, any failure decode raises also comes through unchanged, and a pad of 0 simply returns decode's array as it is.

The comments need care, since some of them tell the reader to do the trimming by hand. The header should mention the two new routes and say that plain decode still includes the pad bytes. The summary on decode should point to the trimmed form, and the one on padding() should say where its value goes. The remark that decode does not use the stored count stays true and is worth keeping.

Tests should pin the round trip for lengths on both sides of a block boundary, say 0, 1, 7, 8, 9 and 13, through words and through bytes, and compare the exact arrays. One plaintext should end in real zero bytes to show they survive. Another test should check that getHex of the byte ciphertext equals binToHex of the word ciphertext for the same key and input, which fixes the order. Finally, pads of -1 and 8, and a pad of 3 on empty ciphertext, should each throw, while plain decode of a five-byte message still returns eight bytes.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts byte data with the TEA block cipher, using a 128-bit key held as four
  * big-endian 32-bit words. encode zero-pads the input to a multiple of 8 bytes, runs each 8-byte
  * block through encipher and returns the ciphertext as uint words. decode turns those words, or
- * their bytes, back into plaintext through decipher. binToHex, hexToBin and getHex move ciphertext
- * between uint words and hex text. The padding count from the latest encode is kept in the
- * instance so the caller can trim decoded output.
+ * their bytes, back into plaintext through decipher, pad bytes included. encodeToBytes gives the
+ * ciphertext as bytes in the order decode reads them, and decodeTrimmed leaves the pad bytes off
+ * the plaintext. binToHex, hexToBin and getHex move ciphertext between uint words and hex text.
+ * The padding count from the latest encode is kept in the instance so the caller can hand it to
+ * decodeTrimmed.
  */
 using System;
 using System.Text;
@@ -135,8 +137,19 @@
         }
 
         /// <summary>
-        /// Returns the pad length from the most recent encode on this instance; every encode
-        /// overwrites it, and decode does not use it.
+        /// Enciphers like encode, but returns the ciphertext as bytes, high byte of each word
+        /// first, which is the order decode(byte[], int) reads. For count 13 this gives 16 bytes
+        /// and padding() returns 3.
+        /// </summary>
+        public byte[] encodeToBytes(byte[] b, int count)
+        {
+            return wordsToBytes(encode(b, count));
+        }
+
+        /// <summary>
+        /// Returns the pad length from the most recent encode or encodeToBytes on this instance;
+        /// each of them overwrites it, so read it before the next one. decode does not use it;
+        /// decodeTrimmed takes it as an argument.
         /// </summary>
         public int padding()
         {
@@ -164,31 +177,41 @@
         }
 
         /// <summary>
-        /// Produces 4 bytes per word, including any zero bytes that encode added, so the caller
-        /// strips padding() bytes from the end; blocks are taken two words at a time.
+        /// Produces 4 bytes per word, including any zero bytes that encode added; decodeTrimmed
+        /// leaves those off. Blocks are taken two words at a time.
         /// </summary>
         public byte[] decode(uint[] b)
         {
             int len = b.Length;
-            byte[] a = new byte[len * 4]; // length of result
+            uint[] a = new uint[len];
             uint[] v = new uint[2];
-            for (int ii = 0, jj = 0; ii < len; ii += 2, jj += 8) {
+            for (int ii = 0; ii < len; ii += 2) {
                 v[0] = b[ii];
                 v[1] = b[ii + 1];
                 decipher(v);
-                // The byte casts keep only the low 8 bits of each shift, which writes every word
-                // back big-endian, the reverse of how encode packed it.
-                a[jj + 0] = (byte) (v[0] >> 24);
-                a[jj + 1] = (byte) (v[0] >> 16);
-                a[jj + 2] = (byte) (v[0] >> 8);
-                a[jj + 3] = (byte) (v[0]);
-
-                a[jj + 4] = (byte) (v[1] >> 24);
-                a[jj + 5] = (byte) (v[1] >> 16);
-                a[jj + 6] = (byte) (v[1] >> 8);
-                a[jj + 7] = (byte) (v[1]);
-            }
-            return a;
+                a[ii] = v[0];
+                a[ii + 1] = v[1];
+            }
+            return wordsToBytes(a);
+        }
+
+        /// <summary>
+        /// Deciphers like decode(uint[]) and leaves off the last pad bytes; pad is the value that
+        /// padding() returned right after the matching encode.
+        /// </summary>
+        public byte[] decodeTrimmed(uint[] b, int pad)
+        {
+            return trimPad(decode(b), pad);
+        }
+
+        /// <summary>
+        /// Deciphers like decode(byte[], int) and leaves off the last pad bytes; count is the
+        /// length of the ciphertext, not of the plaintext, and pad is the value that padding()
+        /// returned right after the matching encode.
+        /// </summary>
+        public byte[] decodeTrimmed(byte[] b, int count, int pad)
+        {
+            return trimPad(decode(b, count), pad);
         }
 
         /// <summary>
@@ -200,20 +223,7 @@
             if (enc.Length % 2 == 1) {
                 throw new ArgumentOutOfRangeException ("Odd number of ints found: " + enc.Length);
             }
-            StringBuilder sb = new StringBuilder();
-            byte[] b = new byte[8];
-            for (int ii = 0; ii < enc.Length; ii += 2) {
-                b[0] = (byte) (enc[ii] >> 24);
-                b[1] = (byte) (enc[ii] >> 16);
-                b[2] = (byte) (enc[ii] >> 8);
-                b[3] = (byte) (enc[ii]);
-                b[4] = (byte) (enc[ii + 1] >> 24);
-                b[5] = (byte) (enc[ii + 1] >> 16);
-                b[6] = (byte) (enc[ii + 1] >> 8);
-                b[7] = (byte) (enc[ii + 1]);
-                sb.Append (getHex(b));
-            }
-            return sb.ToString();
+            return getHex(wordsToBytes(enc));
         }
 
         /// <summary>
@@ -323,6 +333,23 @@
         }
 
         /// <summary>
+        /// Unpacks each word into 4 bytes, big-endian, so 0x01020304 becomes 01 02 03 04;
+        /// encodeToBytes, decode and binToHex all take their byte order from here.
+        /// </summary>
+        private static byte[] wordsToBytes(uint[] words)
+        {
+            byte[] b = new byte[words.Length * 4];
+            // The byte casts keep only the low 8 bits of each shift.
+            for (int ii = 0, jj = 0; ii < words.Length; ii++, jj += 4) {
+                b[jj] = (byte) (words[ii] >> 24);
+                b[jj + 1] = (byte) (words[ii] >> 16);
+                b[jj + 2] = (byte) (words[ii] >> 8);
+                b[jj + 3] = (byte) (words[ii]);
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Writes each byte as two uppercase hex digits, high nibble first, so 0x3C becomes "3C";
         /// binToHex and ToString both depend on this format.
         /// </summary>
@@ -342,6 +369,21 @@
 						'0','1','2','3','4','5','6','7',
                        '8','9','A','B','C','D','E','F'};
 
+        /// <summary>
+        /// Returns plain without its last pad bytes. Filling up to a multiple of 8 never adds more
+        /// than 7 bytes, so any other count is rejected, as is one longer than plain itself.
+        /// </summary>
+        private static byte[] trimPad(byte[] plain, int pad)
+        {
+            if (pad < 0 || pad > 7 || pad > plain.Length)
+                throw new ArgumentOutOfRangeException ("pad", "Pad count is not 0 to 7 or exceeds the decoded length: " + pad);
+            if (pad == 0)
+                return plain;
+            byte[] result = new byte[plain.Length - pad];
+            Array.Copy (plain, 0, result, 0, result.Length);
+            return result;
+        }
+
         private string padPlaintext (string str, char pc)
         {
             StringBuilder sb = new StringBuilder (str);
